The hospital picker request always returns every visited and not-visited hospital the account can choose, so patients must scroll through long lists. Let the request carry an optional pKeyword form value that narrows both lists by hospital name or city. Requests without it must return what they do today.

The action reads parent_hjalririaid from the form, and otherwise nothing at this point lets the page say what the patient is looking for. At the end it sorts returnObj by hsid and puts it into the JSON as value, next to returnOtherObj as other. A patient who already knows the name or the city still gets both lists in full, and any searching is left to the page.

I want to read pKeyword beside the other form value, split it on whitespace, and filter the two finished lists just before the response object is built. The existing parent lookup is no substitute, because it needs a hospital id and not something a patient types. Filtering the finished objects also means one condition serves both lists and compares against the very hsname and cityname that the page receives. Where is stable, so value stays sorted by hsid and other keeps its order.

Each word has to appear in either the name or the city, ignoring case. Take two visited entries, "North Hospital" and "South Hospital", both with cityname "Foshan". Sending pKeyword as "foshan north" gives both entries today, since the value is ignored; with the filter only "North Hospital" remains. Treating the text as one phrase would find neither, because the words sit in different fields. A missing value, or one made only of spaces, splits into no words, so the filter is skipped and both entries come back.

A search that matches nothing yields empty lists with success still 1, so the remark about failed service calls showing up as empty lists has to mention this second cause. Tests should pin down the absent and blank cases, a match on name alone, a match on city alone, words spread over both fields, and that value and other are both narrowed. The page probably needs its own change to send the new field.

@@ -113,6 +113,10 @@
             // When parent_hjalririaid is blank, result_dt stays an empty table and no narrowing
             // happens below.
             string hsid = Request.Form["parent_hjalririaid"];
+            // Optional search text. It is split on whitespace, so a missing or blank value gives no
+            // words and the lists are not narrowed by text.
+            string[] strKeywords = (Request.Form["pKeyword"] ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (!string.IsNullOrWhiteSpace(hsid))
             {
 
@@ -187,8 +191,20 @@
             // service returned.
             returnObj = returnObj.OrderBy(x => x.hsid).ToList();
 
+            // Every word must appear in the hospital name or the city, ignoring case. Both lists
+            // are narrowed the same way and keep their order.
+            if (strKeywords.Length > 0)
+            {
+                Func<HjalririaClass, bool> isMatch = x => strKeywords.All(word =>
+                    x.hsname.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                    || x.cityname.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+                returnObj = returnObj.Where(isMatch).ToList();
+                returnOtherObj = returnOtherObj.Where(isMatch).ToList();
+            }
+
             // success is always 1. A failed service call shows up as empty lists, or as an
-            // exception, and not as a success flag of 0.
+            // exception, and not as a success flag of 0. A search without matches also gives
+            // empty lists.
             ao = new { success = 1, value = returnObj, other = returnOtherObj };
 
             return Json(ao);
